Under the AUTO update policy, a plugin whose update fails is tried again on every later check, even when the feed still offers the same release that just failed. The failure itself only reaches the log, so nothing in the program can tell an administrator which plugin is stuck or why. Unattended checks should leave a failed release alone for a while, and for longer each time it fails again. A different release, or a forced check, should still be tried at once. The rest of the program should be able to read the current failures, including message and next retry time.

The update loop keeps no memory between checks. For each installed plugin it compares the latest compatible release with the installed version, and if the release is newer it calls UpdateFromRegistryAsync with the plugin code. If that throws, the catch block writes a warning and moves on to the next plugin. The installed version is probably still the old one afterwards, so the next check reaches the same comparison, gets the same answer and makes the same call.

That is right for a passing fault and wasteful for a lasting one. A release that cannot be installed on this host, for example because its package is broken, is attempted on every unattended check for as long as the feed offers it. Each attempt probably costs a download and may disturb a plugin that is otherwise working. It also repeats the same warning, which makes the log harder to read for anyone looking for something new.

The second half of the problem is visibility. LastError describes the check as a whole: it is set to null once the catalog arrives, and a plugin failure caught inside the loop never touches it. WebsiteController already reads LastCheck, LastError and CheckInProgress, so it can present a check as clean while one plugin fails every time. I don't want to put plugin failures into LastError, because that would change what the property means to that caller. A separate read-only list keeps the two apart.

Program registers the service as a singleton, so a field on it lives from one check to the next, and that is where I keep the failures, keyed by plugin code. Each one holds the code, the release that failed, the message, the number of attempts and the time of the next unattended try. I considered saving this through the storage manager, but that means a stored format for something that is only a hint. A restart forgets the failures and their counts and can cost a few extra attempts per stuck plugin, which I accept.

For the waiting time I prefer a short table to a computed doubling. The steps are twelve hours, one day, three days and seven days, and every failure after the fourth stays at seven days. A table needs no guard against a growing exponent, and the index is simply the attempt number capped at the table length, minus one. Giving up entirely after some count is the other obvious choice, but then a plugin whose feed recovers would stay behind until someone noticed.

Take a plugin at 1.2.0 with 1.3.0 on offer, whose update throws at 08:00. Today an unattended check at 14:00 finds 1.3.0 still newer than 1.2.0 and calls the manager again, and so does every check after it. With the new lines the failure at 08:00 records one attempt and a retry time of 20:00, so the 14:00 check skips the plugin. A check at 20:00 or later tries again, and if that fails too, the count becomes two and the next try is a day after that failure.

Now let the feed offer 1.3.1 before the 14:00 check. The recorded failure names 1.3.0, so it does not apply, and 1.3.1 is tried at once. If 1.3.1 fails as well, its count starts from one and it waits twelve hours. I compare the release's version text for equality instead of asking whether it is newer. That way a feed that withdraws 1.3.0 and falls back to 1.2.9 also counts as a different release and gets its chance.

A forced check has to ignore the wait, since somebody has asked for it and may have just fixed the cause. It still records what happens, so a forced attempt that fails moves the plugin one step along the table. That seems fair to me, because it is one more piece of evidence against the same release. A successful update removes the entry immediately, whichever kind of check made it.

Entries must also disappear when they stop being true. A plugin may be uninstalled, opted out of automatic updates, or brought up to date by hand between two checks. Instead of clearing the entry at each of those exits, I collect the codes of the plugins found to be behind and, after the loop, drop every failure whose code is not among them. When the policy is no longer AUTO, a check that gets as far as the catalog clears all failures, since no unattended retry is coming.

The list is read from request threads while a check may be writing, and readers do not take the semaphore. A plain dictionary is unsafe there, so I use ConcurrentDictionary and hand out an ordered copy. The entries are immutable records that are replaced whole, so a reader never sees a count from one attempt beside a message from another. The semaphore still ensures that only one check writes at a time, so reading the earlier attempt count and storing the next one needs no further locking.

The inner catch also takes an OperationCanceledException, and I leave that as it is. UpdateFromRegistryAsync is not given the cancellation token, so a cancellation raised there is probably a timeout inside the update, which is a genuine failure and should count. One limit remains: the manager chooses what it installs, as the comment by the call says, so the recorded version is the one this check found, which is probably but not certainly the one the manager tried.

A test should use a plugin manager that throws and check that a second unforced check with the same release does not call it again, while a forced one does and raises the count to two. It should also pin down that a different release is tried at once with its count at one, that a success empties the list, and that an entry goes away once its plugin is uninstalled or opted out. The waits read the system clock directly, so a test of the later steps can assert on the recorded retry time without letting hours pass.

@@ -2,8 +2,11 @@
  * Runs one plugin update check at a time. CheckAsync reads the host config once and gets the
  * catalog: a forced check refreshes it, and otherwise a catalog up to six hours old is reused. It
  * then records LastCheck and LastError. Only under AUTO does it walk the installed plugins and
- * update each one that is behind. CheckInProgress reads the same semaphore that CheckAsync holds.
+ * update each one that is behind. A release that failed to install is held back from unforced
+ * checks for a growing time, and FailedUpdates lists those failures. CheckInProgress reads the
+ * same semaphore that CheckAsync holds.
  */
+using System.Collections.Concurrent;
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.BusinessObject.Interfaces;
 using JalneTec.RalriTia.Interfaces;
@@ -13,14 +16,32 @@
 namespace JalneTec.RalriTia.Services;
 
 /// <summary>
+/// An automatic plugin update that failed. Version is the release the check found, Attempts counts
+/// the failures of that release, and unforced checks leave it alone until RetryAfter.
+/// </summary>
+public sealed record PluginUpdateFailure(string PluginCode, string Version, string Message, int Attempts, DateTimeOffset RetryAfter);
+
+/// <summary>
 /// Checks the plugin feeds for newer versions of the installed plugins. Under the AUTO update
 /// policy it installs the newest compatible version of each plugin that has not opted out; under
 /// NOTIFY it only refreshes the catalog the settings page shows; under OFF only a forced check
-/// runs. One check runs at a time; a second request while one runs returns at once.
+/// runs. One check runs at a time; a second request while one runs returns at once. Failed updates
+/// are remembered in memory only, so a restart tries them again.
 /// </summary>
 public class PluginUpdateService
 {
     private static readonly TimeSpan CatalogMaxAge = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// The wait after the first, second, third and every later failure of the same release.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromHours(12),
+        TimeSpan.FromDays(1),
+        TimeSpan.FromDays(3),
+        TimeSpan.FromDays(7)
+    };
 
     private readonly ILogger<PluginUpdateService> log;
     private readonly IConfigManager configManager;
@@ -28,6 +49,8 @@
     private readonly IPluginManager pluginManager;
     private readonly PluginFeedClient feedClient;
     private readonly SemaphoreSlim checkLock = new(1, 1);
+    // Keyed by plugin code. Only the running check writes, but FailedUpdates reads at any time.
+    private readonly ConcurrentDictionary<string, PluginUpdateFailure> failures = new();
 
     public PluginUpdateService(ILogger<PluginUpdateService> log, IConfigManager configManager, IStorageManager storageManager,
         IPluginManager pluginManager, PluginFeedClient feedClient)
@@ -42,6 +65,13 @@
     public DateTimeOffset? LastCheck { get; private set; }
 
     public string? LastError { get; private set; }
+
+    /// <summary>
+    /// A copy of the plugin updates that are currently failing, ordered by plugin code. These do
+    /// not show in LastError, which covers the check as a whole.
+    /// </summary>
+    public IReadOnlyList<PluginUpdateFailure> FailedUpdates =>
+        failures.Values.OrderBy(f => f.PluginCode, StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// CurrentCount is 0 only while a CheckAsync call holds the semaphore.
@@ -69,10 +99,16 @@
             LastCheck = DateTimeOffset.UtcNow;
             LastError = null;
 
-            // NOTIFY, and a forced check under OFF, stop once the catalog is refreshed.
+            // NOTIFY, and a forced check under OFF, stop once the catalog is refreshed. No retry
+            // is coming under these policies, so the remembered failures are dropped.
             if (hostConfig.PluginUpdatePolicy != PluginUpdatePolicies.Auto)
+            {
+                failures.Clear();
                 return;
+            }
 
+            // The codes of the plugins that this check finds to be behind.
+            var behind = new HashSet<string>();
             foreach (var installed in await storageManager.ListInstalledPlugins())
             {
                 // A plugin without a package id cannot be found in the catalog.
@@ -85,18 +121,37 @@
                 if (latest == null || !PluginPackageVersion.TryParse(installed.Version, out var current) || latest.ParsedVersion <= current!)
                     continue;
 
+                behind.Add(installed.Code);
+                // Only a failure of this same release counts; a different release starts afresh.
+                var previous = failures.TryGetValue(installed.Code, out var failure) && failure.Version == latest.Version ? failure : null;
+                // A forced check does not wait for the retry time.
+                if (!force && previous != null && DateTimeOffset.UtcNow < previous.RetryAfter)
+                    continue;
+
                 log.LogInformation("Updating plugin {PluginCode} from {Current} to {Latest}", installed.Code, installed.Version, latest.Version);
                 try
                 {
                     // The update is requested by plugin code, and the manager chooses what it
                     // installs.
                     await pluginManager.UpdateFromRegistryAsync(installed.Code);
+                    failures.TryRemove(installed.Code, out _);
                 }
                 catch (Exception ex)
                 {
-                    // One failed update is logged, and the loop goes on to the next plugin.
+                    // One failed update is logged and remembered, and the loop goes on to the next
+                    // plugin.
                     log.LogWarning(ex, "Plugin {PluginCode} update failed: {Message}", installed.Code, ex.Message);
+                    var attempts = (previous?.Attempts ?? 0) + 1;
+                    var retryAfter = DateTimeOffset.UtcNow + RetryDelays[Math.Min(attempts, RetryDelays.Length) - 1];
+                    failures[installed.Code] = new PluginUpdateFailure(installed.Code, latest.Version, ex.Message, attempts, retryAfter);
                 }
+            }
+
+            // A plugin that was removed, opted out or brought up to date is no longer failing.
+            foreach (var code in failures.Keys)
+            {
+                if (!behind.Contains(code))
+                    failures.TryRemove(code, out _);
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
